When the frame selected in SME_Motor_Frame has no winding list, for example "90" or no selection at all, SME_Motor_Frame_CH still runs the skip check on SME_Motor_Winding, although it has just reset that element and added nothing to it. A skip decision only makes sense when there are windings to decide about. For such a frame the winding element should still be reset, so that windings from an earlier frame are not kept, but the skip check should not run. The seven known frames must keep offering exactly the same windings, in the same order, followed by the skip check.

The handler resets the winding element with Init, reads the selected frame key, and switches on that key as a string. Each case adds its own windings directly to the element. After the switch comes SkipTest, and nothing between the two asks whether any case was taken. The comment there says so openly: it runs on every path, including when no keys were added.

That last path is the fault. The switch has no branch for an unknown frame, so a key outside the seven falls through it without a trace, and the handler carries on as if it had filled the element. The missing piece is knowledge: once the switch is over, the method holds nothing that tells a filled element from an empty one.

Take the frame key "90". Today Init runs, no case matches, AddKey is never called, and SkipTest is then called with nothing having been added since the reset. A null selectedKey goes the same way, because the as cast gives null and no case matches null. The null case is probably the more common of the two, since a frame element that has itself just been reset may well have no selection yet.

What SkipTest does with an empty element depends on its own code, which I still have to check. Going by its name and its place after the keys are added, it probably judges from the keys on offer whether the user needs to choose at all. With no keys, every answer is doubtful: treating the winding as settled would be wrong, and looking for a first key would fail. Not asking the question is right whichever of these it does.

I want the switch to decide which windings apply and the code after it to act on that decision. Each case therefore assigns its list to a local array that starts as null. After the switch, a null array means no frame matched and the method returns. Otherwise one loop adds the keys and SkipTest follows. The rule that the skip check belongs to a filled element then stands in one place, next to the call it governs.

The smaller alternative is a default branch that returns from inside the switch. It would give the same result for "90" and for null. I prefer not to hide the only early exit at the bottom of a long run of cases, where it is easy to miss and where the reason for it is far from the SkipTest call. Asking the element how many keys it holds is another option, but it is dynamic and I would be relying on a member this handler does not use, which would only fail at run time.

Init stays where it is, ahead of the switch. It is tempting to return before touching the element when the frame is unknown, but that would probably leave the previous frame's windings on offer beside a frame they do not belong to. Resetting and then stopping is the safer outcome: an unknown frame shows no windings, and no decision is made on the strength of that.

For the known frames nothing should be noticeable. With "40" the present code calls Init, AddKey with "60/2", and SkipTest. The new code assigns a one-element array, loops once over it and makes the same three calls in the same order. With "142" there are seven AddKey calls from "18/2" to "56/4" both before and after. The order of the array is the order of the calls, so each list has to be carried over entry by entry, with the two-pole style keys ahead of the "/4" ones as they are now.

The binding does not change in kind either. The winding element is still dynamic, and AddKey still receives a string, so the same overload should be chosen at run time. The method keeps its name, its signature and its lack of a return value. SME.Decode is called from the decoder, and if it reaches this handler by selecting a frame, a known frame goes through the same sequence as before. Whether anything counts on the skip check for an unknown frame is worth a look, though relying on it would be odd.

Two comments stop being true and need to follow the code. The header says SkipTest is called last without qualification, so it has to mention the frame with no list. The remark after the switch, that SkipTest runs on every path, has to give way to an explanation of why the method stops there. The remarks about Init and about the as cast remain correct, since both still behave as described.

A test should use stand-in elements that record their calls. For each of the seven frames it should pin the full sequence: Init, the exact keys in order, then SkipTest once. For "90", for a null key and for a key that is not a string, it should expect Init alone, with neither AddKey nor SkipTest. Selecting "60" and then "90" on the same element is also worth covering, because it shows that the reset still happens when the second frame has nothing to offer.

@@ -1,8 +1,9 @@
 /*
  * Fills the SME_Motor_Winding element with the winding keys allowed for the frame key selected in
  * SME_Motor_Frame. The handler calls Init on the winding element, picks a fixed key list by
- * matching the frame key as a string, adds each key, and calls SkipTest last. Both elements come
- * from the shared Elements lookup.
+ * matching the frame key as a string, adds each key, and calls SkipTest last. A frame key without
+ * a list leaves the element reset and SkipTest uncalled. Both elements come from the shared
+ * Elements lookup.
  */
 namespace CTB3
 {
@@ -17,81 +18,44 @@
             // keys are added.
             winding.Init();
             object selectedFrame = Elements["SME_Motor_Frame"].selectedKey;
+            // Stays null unless one of the cases below matches.
+            string[] windingKeys = null;
             // If selectedKey is not a string, as yields null, no case matches and no keys are
             // added. The same happens for any frame key other than the seven listed, for example
             // "90".
             switch (selectedFrame as string)
             {
                 case "40":
-                    winding.AddKey("60/2");
+                    windingKeys = new[] { "60/2" };
                     break;
                 case "60":
-                    winding.AddKey("16/2");
-                    winding.AddKey("30/2");
-                    winding.AddKey("45/2");
-                    winding.AddKey("60/2");
-                    winding.AddKey("75/2");
-                    winding.AddKey("30/4");
-                    winding.AddKey("45/4");
-                    winding.AddKey("60/4");
-                    winding.AddKey("75/4");
+                    windingKeys = new[] { "16/2", "30/2", "45/2", "60/2", "75/2", "30/4", "45/4", "60/4", "75/4" };
                     break;
                 case "82":
-                    winding.AddKey("10/2");
-                    winding.AddKey("16/2");
-                    winding.AddKey("30/2");
-                    winding.AddKey("33/2");
-                    winding.AddKey("45/2");
-                    winding.AddKey("60/2");
-                    winding.AddKey("75/2");
-                    winding.AddKey("30/4");
-                    winding.AddKey("45/4");
-                    winding.AddKey("56/4");
-                    winding.AddKey("60/4");
-                    winding.AddKey("75/4");
+                    windingKeys = new[] { "10/2", "16/2", "30/2", "33/2", "45/2", "60/2", "75/2", "30/4", "45/4", "56/4", "60/4", "75/4" };
                     break;
                 case "100":
-                    winding.AddKey("16/2");
-                    winding.AddKey("30/2");
-                    winding.AddKey("45/2");
-                    winding.AddKey("55/2");
-                    winding.AddKey("75/2");
-                    winding.AddKey("30/4");
-                    winding.AddKey("45/4");
-                    winding.AddKey("56/4");
-                    winding.AddKey("60/4");
-                    winding.AddKey("75/4");
+                    windingKeys = new[] { "16/2", "30/2", "45/2", "55/2", "75/2", "30/4", "45/4", "56/4", "60/4", "75/4" };
                     break;
                 case "115":
-                    winding.AddKey("16/2");
-                    winding.AddKey("30/2");
-                    winding.AddKey("40/2");
-                    winding.AddKey("54/2");
-                    winding.AddKey("20/4");
-                    winding.AddKey("30/4");
-                    winding.AddKey("40/4");
-                    winding.AddKey("56/4");
+                    windingKeys = new[] { "16/2", "30/2", "40/2", "54/2", "20/4", "30/4", "40/4", "56/4" };
                     break;
                 case "142":
-                    winding.AddKey("18/2");
-                    winding.AddKey("30/2");
-                    winding.AddKey("10/4");
-                    winding.AddKey("20/4");
-                    winding.AddKey("30/4");
-                    winding.AddKey("45/4");
-                    winding.AddKey("56/4");
+                    windingKeys = new[] { "18/2", "30/2", "10/4", "20/4", "30/4", "45/4", "56/4" };
                     break;
                 case "170":
-                    winding.AddKey("11/2");
-                    winding.AddKey("16/2");
-                    winding.AddKey("25/2");
-                    winding.AddKey("10/4");
-                    winding.AddKey("20/4");
-                    winding.AddKey("27/4");
-                    winding.AddKey("30/4");
+                    windingKeys = new[] { "11/2", "16/2", "25/2", "10/4", "20/4", "27/4", "30/4" };
                     break;
             }
-            // SkipTest runs after the switch on every path, including when no keys were added.
+            // Without a matching frame there are no windings for SkipTest to decide about.
+            if (windingKeys == null)
+            {
+                return;
+            }
+            foreach (string windingKey in windingKeys)
+            {
+                winding.AddKey(windingKey);
+            }
             winding.SkipTest();
         }
     }
